When the loadout selector cannot do its job it either says almost nothing or fails later with an unrelated exception. A slot with no unlocked candidates logs only "Not enough possible selections", with no slot or count. If the slot's current unit is not in the offered list, Show reports success and the icon flight then crashes. Other failures give bare null-reference, missing-key or "instantiate null" errors: a missing prefab, a prefab without an upgrade component, Hide before the icon flight starts, or Show before the workshop is injected. Each should give a clear message or degrade gracefully.

The selector is built around one assumption: when a slot opens it, the rebuilt grid contains a clone whose data equals the slot's current unit. AddItem makes that clone the preselection through `selected = item; Select(item);`. MoveIcon, MoveIconBack and OnBgClick all read `selected` without checking it. Nothing in the public Show overloads or in `Show(int totalSelectables)` verifies that the assumption held, so every failure turns up later and somewhere else.

The worst case is a slot holding a unit that is not in the offered list. The public Show methods clear the grid and add the clones, and `Show(int)` sees a positive count of selectables and returns true. The caller then believes the selector opened. About 0.01 s later the delayed MoveIcon reads `selected.icon`. If this is the first open, `selected` is null and that read throws a NullReferenceException inside a tween callback. Otherwise `selected` still points at a clone from the previous grid, which grid.transform.Clear has probably already destroyed or queued for destruction. Depending on timing, that gives a missing-reference exception or an icon flying toward a dead object. The stale reference also makes a plain null check unreliable: within the same frame a clone queued for destruction does not yet compare equal to null.

So the first decision is to reset `selected` to null right after the grid is cleared in both public Show overloads. Only a clone from the fresh rebuild can then count as the preselection. `Show(int)` can then check `selected == null` and refuse to open with an error. The error names the slot, the unit it holds (or "none") and how many candidates were offered. It returns false instead of true. LoadoutScene stores the result of Show and reacts to it, so false is already a path callers handle. An exception firing inside a tween is something they cannot handle.

I considered falling back to the first unlocked clone when the slot's unit is missing. I decided against it because the code cannot tell whether a locked clone is safe to preselect. Silently previewing a unit the slot does not hold also hides what is really a data problem. Refusing with a precise message is more honest and matches the existing false return for the zero-selectables case.

That zero-selectables message is the second gap. "Not enough possible selections" does not say which slot or how large the list was. In `Show(int)` the candidate count is simply `grid.transform.childCount`. AddItem's index comment says the first clone gets index 1 after parenting, so the cleared grid really starts empty and the child count equals the number of offered units. This keeps the private signature and both call sites unchanged. Example: four towers, all locked, opened from a slot named "Slot2". Today the log says "Not enough possible selections". The new warning says "Selector: none of the 4 units offered to slot 'Slot2' is unlocked, nothing to select", and it is logged with the selector as its context object. The return value stays false in both versions.

The comment in Start already states the third problem: the workshop is injected there, so Show depends on Start having run. If a Show call arrives earlier, `workshop.UpdateState` throws a NullReferenceException on the first pass of the loop, after the grid has already been cleared and `target` overwritten. A null `fromButton` likewise fails deep inside AddItem at `from.gameObject`. I want one small private check that runs first thing in both public overloads, before the grid or `target` are touched, and that logs an error explaining which precondition is missing. A failed call then leaves the selector exactly as it was.

Select has two failure points of its own. `Instantiate(data.prefab)` with a missing prefab throws Unity's generic "object you want to instantiate is null" error, which does not say which unit is misconfigured. I keep this fatal, because today it is also an exception at the same point after the same state changes. I only replace it with an InvalidOperationException that names the unit and the clone's index. Callers that reach Select through Show see an exception either way, just a readable one.

The second point in Select is the upgrade loop. A unit with a workshop bonus of 2 calls `bonus.UpgradeBonus()` twice, and if the prefab lacks UpgradableBonus that is a NullReferenceException. With a bonus of 0 it is silently fine. Here degrading is clearly better than failing. The level label already shows bonus plus one, and the rest of the preview (stats, title, price) can still be shown. So when the component is missing and the bonus is positive, I log a warning naming the unit and the bonus, noting that the preview shows base stats, and skip the loop. A prefab without the component and with bonus 0 behaves exactly as before.

MoveIconBack has a missing-key hazard. It indexes `iconsReturnPositions[target]`, but the entry is only written in MoveIcon, which Show schedules 0.01 s after opening. If Hide runs before that first flight on a slot, the indexer throws KeyNotFoundException. The dictionary can even be null, since it is static and another instance's OnDestroy nulls it. In that case the icon never left the slot, so there is nothing to fly back. Restoring alpha and killing its tweens is enough. I use TryGetValue and return early. I also stop teleporting the icon to `selected.icon` when `selected` is null, because the visible-but-failed re-show path described below can reach Hide with no selection.

Because a Hide can beat the first flight, MoveIcon itself should not run after the selector has been hidden. The delayed call is probably still delivered even though the object is deactivated. It would otherwise fly the slot icon into an empty grid and fade it to zero with nothing bringing it back. A `!isVisible` early return at the top of MoveIcon pairs with the missing-key handling in MoveIconBack.

One path still needs care. When the selector is already visible and a re-show finds no preselection, `Show(int)` returns false. The selector stays visible over a rebuilt grid, now with `selected` null. A background click or Close would then call `Confirm(null)`, and onConfirmSelect would hand a null selection to LoadoutScene, which reads the selection to update the slot and would probably fail there. In OnBgClick I therefore check for a missing selection, log a warning naming the slot, and call Hide without confirming. The slot keeps its unit, which is the only reasonable outcome when nothing was chosen.

What stays the same: a successful Show still returns true, plays the same fade and icon flight, and fires onSelect for the preselection from inside AddItem. Confirm still hides before invoking onConfirmSelect with the selector whose `target` names the opening slot. The early return for an already-visible selector is untouched, so its comment remains true.

Tests should pin these behaviours down. A slot whose unit is absent from the list must make Show return false, log the slot and unit names, and schedule no icon flight. An all-locked list must return false with the candidate count in the message. A Show before Start must return false without clearing the grid. A prefab without UpgradableBonus and with a nonzero bonus must produce a preview plus a warning rather than an exception. Calling Hide immediately after the first Show on a slot must not throw and must leave the icon at full alpha where it was. Background clicks with no selection must close without invoking onConfirmSelect.

@@ -119,6 +119,11 @@
       }
 
       var data = button.data;
+      if(data.prefab == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Selector: unit '{0}' in item {1} has no prefab to preview", data.name, button.index));
+      }
       unitInstance = Instantiate(data.prefab);
       unitInstance.SetParent(transform);
 
@@ -128,9 +133,19 @@
       levelText.text = (upgradeLevel + 1).ToString();
 
       var bonus = unitInstance.GetComponent<App.UpgradableBonus>();
-      for (int i = 0; i < upgradeLevel; i++)
-      {
-        bonus.UpgradeBonus();
+      if(bonus != null)
+      {
+        for (int i = 0; i < upgradeLevel; i++)
+        {
+          bonus.UpgradeBonus();
+        }
+      }
+      else if(upgradeLevel > 0)
+      {
+        // The label still shows the upgraded level; only the preview stats fall back to the base.
+        Debug.LogWarning(string.Format(
+          "Selector: unit '{0}' has workshop bonus {1} but its prefab has no UpgradableBonus, " +
+          "so the preview shows base stats", data.name, upgradeLevel), this);
       }
 
       stats.Show(unitInstance, data);
@@ -156,12 +171,23 @@
       // Clicks are ignored while the selector is hidden and during the first 0.3 s of showing,
       // until OnShowComplete runs.
       if(isShowing || !isVisible) return;
+      if(selected == null)
+      {
+        // A re-show that found no preselection leaves nothing to confirm, so the selector closes
+        // without handing a missing selection to the listeners.
+        Debug.LogWarning("Selector: closing slot '" + target.name + "' without a selection", this);
+        Hide();
+        return;
+      }
       Confirm(selected);
     }
 
     public bool Show(List<App.TowerType> towers, LoadoutButton fromButton)
     {
+      if(!CanShow(fromButton)) return false;
       grid.transform.Clear();
+      // The previous grid's clones are gone, so the preselection has to come from this rebuild.
+      selected = null;
 
       target = fromButton;
       int totalSelectables = 0;
@@ -184,7 +210,10 @@
 
     public bool Show(List<App.HeroType> heroes, LoadoutButton fromButton)
     {
+      if(!CanShow(fromButton)) return false;
       grid.transform.Clear();
+      // The previous grid's clones are gone, so the preselection has to come from this rebuild.
+      selected = null;
 
       target = fromButton;
       int totalSelectables = 0;
@@ -203,11 +232,38 @@
       return Show(totalSelectables);
     }
 
+    bool CanShow(LoadoutButton fromButton)
+    {
+      if(workshop == null)
+      {
+        Debug.LogError("Selector: Show was called before Start injected the workshop", this);
+        return false;
+      }
+      if(fromButton == null)
+      {
+        Debug.LogError("Selector: Show needs the loadout slot that opens the selector", this);
+        return false;
+      }
+      return true;
+    }
+
     bool Show(int totalSelectables)
     {
+      int totalCandidates = grid.transform.childCount;
       if(totalSelectables <= 0)
       {
-        Debug.LogWarning("Not enough possible selections");
+        Debug.LogWarning(string.Format(
+          "Selector: none of the {0} units offered to slot '{1}' is unlocked, nothing to select",
+          totalCandidates, target.name), this);
+        return false;
+      }
+      // Both the icon flight and the confirm on close need the slot's current unit preselected in
+      // the rebuilt grid.
+      if(selected == null)
+      {
+        Debug.LogError(string.Format(
+          "Selector: slot '{0}' holds unit '{1}', which is not among the {2} units offered",
+          target.name, target.data != null ? target.data.name : "none", totalCandidates), this);
         return false;
       }
       // When the selector is already visible, the grid has still been rebuilt, but the fade and
@@ -237,6 +293,9 @@
 
     void MoveIcon()
     {
+      // The flight is scheduled by Show; if the selector was hidden before it ran, the icon never
+      // left its slot and must stay there.
+      if(!isVisible) return;
       if(!iconsReturnPositions.ContainsKey(target))
       {
         // This is cached only on the first open for each slot, and it is also written to the
@@ -262,8 +321,20 @@
     {
       target.icon.SetAlpha(1f);
       target.icon.transform.DOKill();
-      target.icon.transform.position = selected.icon.transform.position;
-      target.icon.transform.DOMove(iconsReturnPositions[target], 0.25f)
+
+      Vector3 returnPosition;
+      if(iconsReturnPositions == null || !iconsReturnPositions.TryGetValue(target, out returnPosition))
+      {
+        // The flight out never started for this slot, so the icon is still where it belongs.
+        return;
+      }
+
+      // Without a selected item there is nothing to fly back from, so the icon starts where it is.
+      if(selected != null)
+      {
+        target.icon.transform.position = selected.icon.transform.position;
+      }
+      target.icon.transform.DOMove(returnPosition, 0.25f)
       .SetEase(Ease.OutBack, 0.7f)
       .SetDelay(delay);
     }
